The connection bar's menu Enabled flag is meant to keep manual switches, the once-a-second preferred-route check and the address dialog from running over each other, but it does not. Ticks keep firing while the modal address dialog is open, so a preferred-route check can run at the same time as the dialog's switch. Whichever operation finishes first re-enables the menu while the other is still working. Only one of these operations should hold the connection at a time, and the menu should come back only when that operation is finished.

The bar has three ways to touch the connection. The official menu item awaits SwitchToOfficial. The timer tick awaits CheckPreferred. The apply button inside the address dialog awaits SwitchToLan. The file header says the menu's Enabled flag is the shared guard between them, but each path treats that flag differently. The tick reads it before starting. The official handler assumes it, because its item sits under the menu. The apply handler never checks it. All three set it back to true in their finally blocks, whatever anyone else is still doing.

The clearest failure involves the dialog. The lan and automatic items call ShowLanDialog, which ends in a modal ShowDialog. A WinForms timer keeps ticking during a modal loop, and while the dialog is idle the menu is still enabled, so every tick goes ahead. Suppose a tick starts CheckPreferred and it does not complete straight away. The tick sets menu.Enabled to false and awaits. If the user now presses apply, the handler sets menu.Enabled to false again, which changes nothing, and starts SwitchToLan. The two calls are then in flight together on the same connection. The check may act on the route as it was a moment ago, while the switch is replacing that route.

The finally blocks make this worse. When CheckPreferred finishes first, the tick's finally sets menu.Enabled to true while SwitchToLan is still running. When SwitchToLan finishes first, the apply handler's finally does the same while the check is still running. In either order the menu is enabled before the last operation has finished. The comment above the tick claims a preferred-route check never overlaps a manual switch, and that is only true because the official handler happens to be reachable through the menu. The dialog switch is not protected.

So I need one real owner of the connection, instead of a UI property that every path writes. I am adding a private bool, busy. A small claim method returns false if busy is already set, and otherwise sets busy and disables the menu. A matching release method clears busy and enables the menu. Only the holder of the claim calls release. After this, menu.Enabled simply mirrors busy, except for the short window before attaching. Nobody writes it anywhere else, so nobody can re-enable the menu on behalf of someone else.

I considered a smaller fix: have the apply handler check menu.Enabled and refuse when it is false. That would still let a tick start its check between two clicks while the dialog is open. It would also leave the release problem unsolved, because the tick's finally would still enable the menu for the dialog. Another option is to stop and restart the timer around the dialog. That only fixes one pair of paths and spreads timer state across the dialog code. A single flag that every path checks and only the owner clears covers all three paths the same way.

The dialog should hold the claim for its whole lifetime, not just while apply is running. It takes the claim right before ShowDialog and releases it in a finally after ShowDialog returns. Ticks therefore skip for as long as the dialog is up, and the dialog closing by OK, Cancel, Escape or the title bar all release the claim the same way. Because the claim is taken only after the form has been built, an exception during construction cannot leave busy stuck. There is no message pumping between building the form and showing it, so a tick cannot slip in between. If the claim fails because a check still holds the connection, ShowLanDialog returns and the using block disposes the unused form.

Since the dialog already owns the claim, the apply handler no longer touches menu.Enabled. It toggles only the address box and the two buttons, and its finally re-enables only those. This matters because the old finally would enable the menu on a failed attempt while the dialog stayed open. I am leaving the checking flag and the FormClosing guard as they are. They protect the dialog's own close logic, which is a separate concern.

The official handler keeps its early return when the mode is already "official". It now also returns when the claim fails. Otherwise its behaviour is the same: the status text "正在检测正式站…", clearing the label on success, and showing only an InvalidOperationException message. The only change there is that its finally releases the claim instead of setting menu.Enabled directly.

The tick needs more care, because it had a deliberate detail. It set menu.Enabled to check.IsCompleted, so a check that completed synchronously never disabled the menu. Toggling the drop-down button every second would probably disturb a drop-down the user has open. I am keeping that. The tick sets busy itself rather than using the claim method, and it disables the menu only when the returned task is not yet complete. Its finally releases, and setting Enabled to true when it is already true does nothing. I am also moving the CheckPreferred call inside the try. That way, if it ever throws before returning a task, busy is still cleared and the bar does not stay locked.

Two worked cases show the difference. First case: the dialog is open, the menu is enabled and busy is false. Under the present lines, a tick calls CheckPreferred, gets a pending task and disables the menu. An apply press then starts SwitchToLan alongside it, and the check's completion re-enables the menu mid-switch. Under the new lines, the dialog took the claim before showing, so busy is true and the tick returns without calling CheckPreferred. SwitchToLan runs alone, and the menu comes back only when the dialog closes.

Second case: the mode is "lan", no check is running, and the user clicks the official item. The old and new code behave the same here. The menu is disabled, the status shows the probing text, SwitchToOfficial runs, and the menu is re-enabled at the end. The difference appears only if a pending tick check already holds busy when that click arrives. Previously the switch would start anyway. Now the click is ignored, as the updated comment says.

Before attaching, busy is false and the timer has not started, so ticks cannot run early. The menu's initial disabled state still blocks clicks until attach enables it. Disposing the bar still disposes the timer. A tick that is already awaiting when the bar goes away will call release on a disposed bar. It was already setting menu.Enabled in the same situation, so that case is no worse than before.

Other comments that the change would make false need mending. The file header no longer describes Enabled as the guard; it describes one operation holding the connection. The tick's comment now mentions skipping while the dialog is open. The official handler's comment now explains why a click can be ignored. The apply comment notes that the menu stays disabled for the whole time the dialog is open. I am leaving the three route-selection items' checked state, UpdateMenu and every user-facing text unchanged.

The existing tests attach a bar and drive the dialog through a harness helper, so I still need to check that nothing there relies on the menu being enabled while the dialog is open. A useful new test would open the dialog with a connection whose CheckPreferred counts its calls, let several ticks pass before applying, and assert that the count stays at zero until the dialog closes. A second test would hold a CheckPreferred task pending and then click the official item. It should assert that SwitchToOfficial is not called and that the menu is re-enabled only after the pending check completes.

@@ -4,8 +4,9 @@
  * disabled until Attach supplies a LanConnection, restores its saved route, subscribes UpdateMenu
  * to Changed and starts a one-second timer that calls CheckPreferred. The official item calls
  * SwitchToOfficial directly, while the other two items open a modal dialog that calls SwitchToLan.
- * The menu's Enabled flag is the shared guard between manual switches, timer checks and the
- * dialog, and UpdateMenu redraws everything from the connection's Mode, Enabled and Diagnostic.
+ * Only one of a manual switch, a timer check or the open dialog holds the connection at a time;
+ * the menu is disabled while one does and re-enabled only when that one lets go, and UpdateMenu
+ * redraws everything from the connection's Mode, Enabled and Diagnostic.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,12 @@
     /// The timer is started only in Attach and is disposed together with the bar.
     /// </summary>
     private readonly Timer refresh = new Timer { Interval = 1000 };
+    /// <summary>
+    /// Set while a manual switch, a preferred-route check or the address dialog holds the
+    /// connection. This is the shared guard between those paths; the menu's Enabled flag only
+    /// mirrors it, so one path finishing cannot re-enable the menu while another still runs.
+    /// </summary>
+    private bool busy;
     internal ConnectionBar()
     {
         Dock = DockStyle.Top; GripStyle = ToolStripGripStyle.Hidden;
@@ -97,24 +104,37 @@
         official.Click += async (sender, args) =>
         {
             // Modes are compared as the literals "official", "lan" and "auto". Clicking the
-            // official route while it is already active does nothing.
-            if (connection.Mode == "official") return;
-            // Disabling the menu makes timer ticks skip and blocks a second click. Only an
+            // official route while it is already active does nothing, and so does a click that
+            // arrives while a check or another switch holds the connection.
+            if (connection.Mode == "official" || !TryClaim()) return;
+            // Claiming disables the menu and makes timer ticks skip. Only an
             // InvalidOperationException is shown in the status label, and a successful switch
             // clears the label.
-            menu.Enabled = false; status.Text = "正在检测正式站…";
+            status.Text = "正在检测正式站…";
             try { await connection.SwitchToOfficial(); status.Text = ""; }
             catch (InvalidOperationException ex) { status.Text = ex.Message; }
-            finally { menu.Enabled = true; }
+            finally { Release(); }
         };
         // Both items open the same dialog, and the flag selects its wording and is passed on to
         // SwitchToLan.
         lan.Click += (sender, args) => ShowLanDialog(false);
         automatic.Click += (sender, args) => ShowLanDialog(true);
-        // Ticks are skipped while the menu is disabled, which covers the time before Attach and
-        // any manual switch in progress. A tick whose check is still running disables the menu
-        // itself, so a preferred-route check never overlaps a manual switch.
-        refresh.Tick += async (sender, args) => { if (menu.Enabled) { Task check = connection.CheckPreferred(); menu.Enabled = check.IsCompleted; try { await check; } finally { menu.Enabled = true; } } };
+        // Ticks are skipped while another operation holds the connection, including the whole
+        // time the address dialog is open, so a preferred-route check never overlaps a switch.
+        // A check still running after the call returns disables the menu; one that completes at
+        // once leaves the menu enabled, as before.
+        refresh.Tick += async (sender, args) =>
+        {
+            if (busy) return;
+            busy = true;
+            try
+            {
+                Task check = connection.CheckPreferred();
+                if (!check.IsCompleted) menu.Enabled = false;
+                await check;
+            }
+            finally { Release(); }
+        };
     }
 
     /// <summary>
@@ -148,6 +168,22 @@
         // leave the button untouched.
         var next = "连接 · " + label; if (menu.Text != next) menu.Text = next;
     }
+
+    /// <summary>
+    /// Claims the connection for one operation and disables the menu. Returns false without
+    /// changing anything when a check, a switch or the dialog already holds it.
+    /// </summary>
+    private bool TryClaim()
+    {
+        if (busy) return false;
+        busy = true; menu.Enabled = false; return true;
+    }
+
+    /// <summary>
+    /// Releases the claim and enables the menu again. Only the holder calls this, so a finishing
+    /// check can no longer re-enable the menu while a switch is still running.
+    /// </summary>
+    private void Release() { busy = false; menu.Enabled = true; }
 
     private void ShowLanDialog(bool auto)
     {
@@ -192,10 +228,10 @@
             // The flag is cleared before DialogResult is set, because FormClosing would otherwise
             // cancel the close that setting OK triggers. On an argument or invalid-operation
             // error, the message appears in the hint and the dialog stays open with its controls
-            // re-enabled.
+            // re-enabled. The menu is left alone: the dialog holds the connection until it closes.
             apply.Click += async (sender, args) =>
             {
-                checking = true; menu.Enabled = address.Enabled = apply.Enabled = cancel.Enabled = false;
+                checking = true; address.Enabled = apply.Enabled = cancel.Enabled = false;
                 hint.ForeColor = Mint; hint.Text = "正在检测服务…";
                 try
                 {
@@ -204,7 +240,7 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
                 { hint.ForeColor = Color.FromArgb(255, 196, 177); hint.Text = ex.Message; }
-                finally { checking = false; menu.Enabled = address.Enabled = apply.Enabled = cancel.Enabled = true; }
+                finally { checking = false; address.Enabled = apply.Enabled = cancel.Enabled = true; }
             };
             // This keeps the dialog open while a check runs, including closes from the title bar
             // or Escape.
@@ -214,8 +250,13 @@
             layout.Controls.Add(label, 0, 0); layout.Controls.Add(text, 0, 1); layout.Controls.Add(buttons, 0, 2);
             // Enter triggers apply and Escape triggers cancel.
             dialog.Controls.Add(layout); dialog.AcceptButton = apply; dialog.CancelButton = cancel; dialog.ActiveControl = address;
-            // FindForm supplies the owner that CenterParent positions against.
-            dialog.ShowDialog(FindForm());
+            // FindForm supplies the owner that CenterParent positions against. The connection is
+            // claimed for as long as the dialog is open, so no tick check can start underneath a
+            // switch, and the claim is released however the dialog closes. A click that arrives
+            // while another operation holds the connection does not open the dialog.
+            if (!TryClaim()) return;
+            try { dialog.ShowDialog(FindForm()); }
+            finally { Release(); }
         }
     }
 
